When the same price lookup object is used for more than one query, results leak from one query into the next. A lookup that fails after a successful one still exposes the earlier price, and a lookup that succeeds after a failed one still carries the old error message. After each call, the price data and the error state should describe that call alone, so that nobody bills with another item's price.

Carregar writes to two pieces of state, and each is written on only one path. _preco is assigned when the request succeeds, and MensagemErro is assigned in the catch block. Nothing in the method resets either of them, so whichever one the current call does not write keeps what an earlier call left there. The comment above the assignment even describes half of this, saying that _preco keeps the value from an earlier successful call. The other half, the error text surviving a later success, is not mentioned at all.

Take one instance that loads item 1001 and gets a price of 12.35, then loads item 9999 and fails. Under the present lines _preco is still the entity for 1001 while MensagemErro holds the new exception text, so Valor probably still reads 12.35 next to an error. With the state cleared first, _preco is null after the failure and Valor should read zero. In the reverse order, 9999 fails and then 1001 succeeds: today _preco is the right entity, but MensagemErro still holds the text for 9999, and isErro, which I take to be derived from that text, reports a failure that did not happen. Afterwards the text is empty and the price is usable.

I clear both fields at the start of the call, before the try block. Setting _preco to null in the catch block would cure only the first order, and clearing MensagemErro after the assignment would cure only the second, leaving the rule split across two branches. One small private method that resets the pair says it once and runs before anything in the method that can fail. The assignments themselves stay where they are, so a failure is still stored as text and does not escape to the caller.

Callers will notice a few things. Code that reuses an instance and relies on the previous price after a failure loses it, which is the point. A successful call also leaves MensagemErro as an empty string, whatever it was before. Its initial value comes from elsewhere and may be null, so a caller comparing it with null directly would see a difference; that is worth checking, though the comment in the catch block already directs callers to isErro. The comment about _preco becomes false and has to be rewritten, and the remarks on Carregar should say that reuse is supported.

The existing tests expect 12.35 with no error for item 1001, and an error with a zero price for 9999. Both expectations still fit. What a test should pin down is the sequence on a single instance: success then failure gives isErro true and Valor zero, and failure then success gives isErro false and Valor 12.35. Configuration messages probably come from the same entity, so the first sequence should also check that those of 1001 are gone after the failure.

@@ -30,8 +30,16 @@
         /// <param name="idConvenio"></param>
         /// <param name="idClinica"></param>
         /// <param name="idPrecoInterno"></param>
+        /// <remarks>
+        /// The same instance can be reused: each call starts from a clean state, so the price data
+        /// and the error message describe the latest call only.
+        /// </remarks>
         public void Carregar(String sessao, int idInsumo, int idConvenio, int idClinica, int idPrecoInterno, int versaoBrasindice, string versaoSimpro)
         {
+            // Runs before anything that can fail, so a failed lookup never shows the price of the
+            // previous one.
+            LimparResultado();
+
             try
             {
                 var preco = new Entidades.Preco()
@@ -53,8 +61,8 @@
                     throw new Exception(request.ErrorMessage);
                 }
 
-                // _preco is assigned only on success, so after a failed call it keeps the value
-                // from any earlier successful Carregar on the same instance.
+                // _preco was cleared on entry and is assigned only on success, so after a failed
+                // call it is null and the properties return their defaults.
                 _preco = request.ResultAs<Entidades.Preco>();
             }
             catch (Exception ex)
@@ -63,6 +71,19 @@
                 // check isErro because the method itself returns nothing.
                 MensagemErro = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Discards the price and the error message left by an earlier Carregar.
+        /// </summary>
+        /// <remarks>
+        /// Both are cleared together because Carregar writes only one of them per call: _preco on
+        /// success, MensagemErro on failure.
+        /// </remarks>
+        private void LimparResultado()
+        {
+            _preco = null;
+            MensagemErro = string.Empty;
         }
 
         /// <summary>
